A mapping source only exposes its name as one flat string. When that name is qualified with dots, such as model, topic and table, and the model or topic is renamed, every caller has to cut the string apart itself, and a plain text replacement easily hits a similarly named container.

A source should be able to tell what encloses it, say whether it lies below a given container at any depth, and move to a renamed container while keeping the rest of its name. Matching is exact and case-sensitive, whole levels only. Moving reports whether it applied and rejects a missing new container. Existing behaviour stays as it is.

Today the class stores the source's name in a single private string, and the Name property hands it out and takes it back unchanged. The header comment describes the same picture: an optional name, null for a null mapping, and an equality that looks at the name ordinally. Nothing in the property or the field knows that a name can have levels. For a source called RoadsV1.Axes.Segment, the only thing a caller can learn is that whole string.

That hurts most when a model or topic gets a new name and a set of mappings has to follow. A caller must read Name, find the right dots, compare a prefix, build a new string and assign it. The tempting shortcuts are wrong: a prefix test for Roads also accepts RoadsV1.Axes.Segment, and a text replacement can change a lower level that happens to carry the same word. The knowledge of how a name is divided belongs next to the name itself.

I want three operations: ContainerName gives everything before the last level, IsWithin answers whether a container encloses the source at any depth, and ReplaceContainer swaps that container for another and leaves the levels below it alone. All three rest on one private helper, ContainerOf, which takes a qualified name and returns its container or null. IsWithin simply applies the helper again and again, so it only ever compares prefixes that end at a level boundary.

The alternative is to store the name as a list of levels and join them on demand. I decide against it. The parser assigns Name as one text, and the property promises that text back, so the string has to remain the truth; a second representation would have to be kept in step with it on every assignment. Deriving the container when it is asked for costs a short search and cannot go stale. A simple StartsWith on the container plus a dot would also do for the membership test, but then the rule for what counts as a separator would exist twice, once there and once for ContainerName.

Take RoadsV1.Axes.Segment. At present Name returns exactly that and there is nothing more to ask. With the new members ContainerName is RoadsV1.Axes, and IsWithin is true for both RoadsV1.Axes and RoadsV1 but false for Roads, because Roads never appears as a complete prefix of levels. ReplaceContainer with RoadsV1 and RoadsV2 returns true and Name becomes RoadsV2.Axes.Segment. The same call on a source named RoadsV1 returns false and leaves the name alone, since a source is not inside itself.

The odd inputs need a firm rule. A null name has no container, so ContainerName is null, IsWithin is false for every argument and ReplaceContainer returns false; a null mapping therefore stays one. A dot at the very start or end does not separate two levels, so Segment followed by a dot has no container. Passing null as the container to look for is harmless, because the loop only compares non-null prefixes. A null or empty new container is different: it would leave a name that starts with a dot, so I throw an ArgumentException, and I do so before looking at the name, so that the mistake shows up whatever the source is called. Beyond that I do not police the new container's spelling, just as the Name setter does not.

Ordinal comparison is the right choice here because the header already states that equality compares the name ordinally. If membership ignored case while equality did not, two sources could count as lying in the same container and still have names that differ in it. It also makes the replacement safe: once IsWithin has accepted the old container, the name begins with precisely those characters, so cutting off that many from the front leaves the dot and the lower levels.

Existing callers should notice nothing. The parameterless constructor and Name keep their signatures and behaviour, and the new members do nothing until somebody calls them. A name that contains a dot for some other reason, for instance a file-like name, will report a container if asked, but it is never altered on its own. A moved source carries its new name in the same field, so the writer probably needs no attention; how a particular new name is quoted in the mapping text is up to the base class and still has to be checked if unusual characters are expected. The header comment and the description of Name should mention the levels, since that is now part of what the class promises.

A test should pin down the level boundary first: Roads must not match RoadsV1.Axes.Segment, while RoadsV1 and RoadsV1.Axes must. Next come a replacement at the outermost and at an inner level, a failed replacement that leaves Name untouched, a container that differs only in case, a null name, names with a leading or trailing dot, and the exception for a null or empty new container. A name such as Axes.Axes.Segment is worth including too, because replacing Axes must change only the first level.

@@ -2,6 +2,8 @@
  * Holds the optional name of the mapping's source and writes it as one SOURCE line of the mapping
  * text. A null name makes it a null mapping and is written as UNKNOWN. Equals compares only the
  * name, ordinally, while Clone copies both the name and the comments.
+ * A name may be qualified with dots. The container enclosing such a name can be read, tested and
+ * replaced; the levels below a replaced container are kept.
  */
 using System;
 using System.Text;
@@ -10,15 +12,29 @@
 {
     public class SourceSpecification : MappingBase, IEquatable<SourceSpecification>, ICloneable
     {
+        // Separates the levels of a qualified name, as in Model.Topic.Table.
+        private const char LevelSeparator = '.';
+
         private string name;
 
         public SourceSpecification()
         { }
 
+        /// <summary>
+        /// Full name of the source, with dots between its levels; null for a null mapping.
+        /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Everything before the last level of the name; null if there is no such part.
+        /// </summary>
+        public string ContainerName
+        {
+            get { return ContainerOf(name); }
         }
 
         #region MappingBase Overrides
@@ -29,6 +45,50 @@
             {
                 return name == null;
             }
+        }
+
+        #endregion
+
+        #region Qualified name
+
+        /// <summary>
+        /// Tells whether the source lies below the given container, at any depth.
+        /// </summary>
+        public bool IsWithin(string container)
+        {
+            for (string current = ContainerOf(name); current != null; current = ContainerOf(current))
+            {
+                if (StringComparer.Ordinal.Equals(current, container))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the source from one container to another and keeps the levels below it.
+        /// Returns false and changes nothing if the source does not lie within oldContainer.
+        /// </summary>
+        public bool ReplaceContainer(string oldContainer, string newContainer)
+        {
+            if (string.IsNullOrEmpty(newContainer))
+                throw new ArgumentException("A container name is required.", "newContainer");
+            if (!IsWithin(oldContainer))
+                return false;
+
+            name = newContainer + name.Substring(oldContainer.Length);
+            return true;
+        }
+
+        private static string ContainerOf(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                return null;
+
+            // A dot at either end does not separate two levels.
+            int index = qualifiedName.LastIndexOf(LevelSeparator);
+            if (index <= 0 || index == qualifiedName.Length - 1)
+                return null;
+            return qualifiedName.Substring(0, index);
         }
 
         #endregion
